Each person in the About page's list is laid out as a picture above two identical plain labels, and nothing here lets a row grow to fit them. Large pictures push the text away, and name and job look alike. Show each person as a compact row, with a small picture of fixed size beside a prominent name and the job under it, tall enough for long text.

The template builds an Image with no size request and puts it in a vertical StackLayout above the labels for Nome and Lavoro. The height of a cell therefore follows whatever picture the item carries. The constructor assigns that template and binds the items, but it says nothing about row height. Unless the page's markup already sets it, a ListView gives every row the same height, and the platform default is far too small for a picture plus two lines of text.

Take an item whose picture measures 200 by 150 units. Today the stack wants 150 for the picture, two default gaps of 6, and roughly 19 for each label, so about 200 in total, with the name starting below the picture. With the new layout the picture gets a 48 by 48 slot and, under Image's default aspect-fit behaviour, is drawn at 48 by 36. Both labels sit to its right, and the row comes to 64 including its padding of 8 above and below. An item with a tiny icon gives the same 64, so the list reads evenly.

Fixing the picture size alone would leave three things stacked and waste the width of the page. A horizontal StackLayout is the nearest alternative, but it measures its children without a width limit first, which makes wrapping of long labels less dependable. A Grid with an automatic column for the picture and a star column for the text gives the labels a definite width, so I prefer that. Bold on Nome is enough to separate it from Lavoro without choosing colours that might clash with the page's theme.

Rows also have to be allowed to differ in height, so I set HasUnevenRows on lvToDoList right after InitializeComponent has created it. If a Lavoro wraps to three lines, the text block needs around 82 and the row becomes about 98 instead of cutting the text off. An item with no picture still reserves the 48 unit slot, because the size is requested explicitly, and its name stays aligned with the others. One thing still to check is whether the markup sets a fixed RowHeight on purpose, since uneven rows would take precedence over it.

The three bindings keep their paths, and the nested layouts inherit the cell's BindingContext, so each cell still reads its own item. The app's menu has an entry for About, and the page is constructed exactly as before, so nothing changes there. A test can create a cell from the template, give it a Persona as context, and pin the picture's requested size, the bold name and the two label texts. Wrapping depends on platform text measurement, so it is best looked at on a device with one long job title and one missing picture.

@@ -19,6 +19,10 @@
             InitializeComponent();
 
             lvToDoList.ItemTemplate = CreatePersonaTemplate();
+
+            // Lets each row take the height its content needs, so that a long name or job wraps
+            // instead of being cut off.
+            lvToDoList.HasUnevenRows = true;
 
             // A binding with no source resolves against the page's BindingContext, so the list
             // stays empty until that context exposes PersoneInAzienda.
@@ -45,22 +49,41 @@
             // its list item, so the three bindings read that item's Image, Nome and Lavoro.
             return new DataTemplate(() =>
             {
-                var image = new Image();
+                // The fixed size keeps the texts aligned whatever the picture's own size is.
+                var image = new Image
+                {
+                    WidthRequest = 48,
+                    HeightRequest = 48,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 image.SetBinding(Image.SourceProperty, new Binding(path: nameof(MelroNex.Models.Persona.Image)));
 
-                var nome = new Label();
+                var nome = new Label { FontAttributes = FontAttributes.Bold };
                 nome.SetBinding(Label.TextProperty, new Binding(path: nameof(MelroNex.Models.Persona.Nome)));
 
                 var lavoro = new Label();
                 lavoro.SetBinding(Label.TextProperty, new Binding(path: nameof(MelroNex.Models.Persona.Lavoro)));
 
-                return new ViewCell
+                var texts = new StackLayout
                 {
-                    View = new StackLayout
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { nome, lavoro }
+                };
+
+                var row = new Grid
+                {
+                    Padding = new Thickness(16, 8),
+                    ColumnSpacing = 12,
+                    ColumnDefinitions =
                     {
-                        Children = { image, nome, lavoro }
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
+                row.Children.Add(image, 0, 0);
+                row.Children.Add(texts, 1, 0);
+
+                return new ViewCell { View = row };
             });
         }
     }
